Scripts can only let time pass with `wait SECONDS`, so a script waiting for a scene change, a score or a label must guess a time: too short and it reads too early, too long and it plays on past the moment. Please add an `until` command, written `until SECONDS READING = VALUE` (or `!=`), where the reading is written like the existing `text`, `get`, `prefs`, `count` and `scene` commands. It should stop at the first frame where the condition holds, give up after the seconds, and print which happened and after how many frames. Existing commands must print what they print now.

The host can already read everything a script would want to wait for. `text` prints a label, `get` a static member, `prefs` a stored key, `count` the number of objects with a tag, and `scene` the loaded level. What it lacks is a way to tie one of those readings to the passing of frames. The only command whose purpose is to let time pass is `wait`, and it turns a number of seconds into a fixed number of frames without looking at anything.

That forces guessing. With a step of 0.02, `wait 1` runs 50 frames. If the last object tagged Enemy disappears on frame 12, the following `count Enemy` runs 38 frames too late, and whatever happened in those frames is mixed into the output. If it disappears on frame 60, the same script reads too early. Splitting the wait into many small ones works, but it fills the output with echoes and still cannot stop, because a script line has no condition.

So I want a command that names a reading, a value and a limit. I write it as `until SECONDS READING = VALUE`, with the reading spelled exactly as the command that prints it: `until 1 count Enemy = 0`, `until 5 scene != BeginScene`. Anyone who knows the reading commands then knows this one, and there is no second vocabulary to learn.

The limit is mandatory and comes first. A condition that never comes true must not hang a test run, and putting the number ahead of the reading keeps it clear of object names, which may hold spaces. The words between the command name and the first `=` or `!=` are the reading's arguments, and everything after that sign is the value. A value may therefore contain further `=` words, while an object whose name has a bare `=` as a word cannot be waited on. I accept that.

The frame loop lives in `Frames`, which also points at the cursor when a pad is connected and stops once quit is requested. I do not want a second loop repeating those rules, and calling `Frames(1)` over and over from the new command would leave the quit check to be written again beside it. I move the loop into `FramesUntil`, which takes a condition and returns how many frames ran, and `Frames` calls it with a condition that never holds. Callers use `Frames` with just a count, for example `host.Frames(1)`, so its public signature stays void with one int.

The condition is asked before each frame, not after. If it already holds, no frame runs and the command reports 0 frames, which is right for a script that only wants to be sure. The consequence is that when the limit ends the loop, the state after the last frame has not been looked at yet. `Until` therefore asks once more after the loop, so a value that arrives on frame 50 of 50 counts as met.

For the readings themselves, I want the waiting command to compare against the same text the printing commands show. If each side formatted values on its own, a script could copy a value from the output and never match it. `Read` produces the text for one reading, and the `get`, `prefs`, `count` and `scene` cases print through it with their prefixes unchanged. `get` still goes through `Show(Member(args[0]).Get())`, and `prefs` still falls back to `(missing)` for a key that is not stored.

`text` needs one distinction. As a command it must keep failing with an error when the object does not exist, so it still goes through `Existing`. As a condition, an object that is not there yet is an ordinary state, because waiting for a label to appear is one of the main uses. `Read` reports it as `(missing)`, the same word `prefs` uses, and looks the object up again on every check, so one that appears or vanishes with a scene change is followed. Both share `TextOf`, which gives an empty string for an object without a `TextMesh`, so `text` keeps printing empty quotes there.

The cost of that choice is that a misspelled object name uses up the whole limit instead of failing at once, and that `!=` is met straight away by an absent object. The failure line shows the last reading, so the first case ends with `"(missing)"` in the output, which points at the cause. An unknown type or member is different, since no amount of waiting will create it. For that reason I make one reading before the echo, and the error comes out before any frame runs.

Comparison is exact on the printed text. A boolean shows as `True`, so `= true` is never met. Ignoring case would help there but would blur label comparisons, and the rule that the value is what the reading command prints is easy to state. Words of the value are joined with single spaces, so a label containing two spaces in a row or a line break cannot be matched with `=`; waiting for it to differ from its old text still works. A missing value means the empty string, as it does for `set`.

I considered making a timeout an error by throwing `HostException`. That class is for commands that could not be carried out, whereas a wait that ran its frames and did not see the value has done what it was asked. A plain result line is a better fit, and it is just as easy for a test to check.

Following one example through: `until 1 count Enemy = 0` today reaches the default case and gives the message `unknown command until`, with no frame run. With the new command it is echoed as typed, and if the count reaches zero on the twelfth frame the next line is `met after 12 frames`. If two enemies are still there at the end, the line is `not met after 50 frames: "2"`. A line with no sign or no reading, such as `until 5 = 3`, fails with a message giving the expected form.

The conversion from seconds to frames moves into `FramesIn`, so `wait` and `until` agree on what a second is. The expression itself does not change: 0.005 still rounds to no frames, and a negative time gives a negative count, which the loop treats as none. An `until` with a limit of zero is then a plain check of the current state. If the game requests quit during the wait, the loop ends and the result line reports the frames that actually ran.

A test should pin the boundaries. A condition that already holds reports 0 frames; one that becomes true on the very last allowed frame reports met; one that never does reports the full count together with the last reading. I would also cover `!=` on a scene change, a label that does not exist at the start, and a bad member name, which should give the error with no `until` echo before it. The outputs of the five reading commands deserve a check too, since they now share code with the waiting.

@@ -40,9 +40,19 @@
 
     public void Frames(int count)
     {
+        FramesUntil(count, () => false);
+    }
+
+    /// <summary>
+    /// Runs at most count frames and returns how many ran. The condition is asked before each
+    /// frame, so none runs when it already holds.
+    /// </summary>
+    int FramesUntil(int count, Func<bool> done)
+    {
+        var ran = 0;
         // The loop stops as soon as quit is requested, so a script that quits partway through
         // Frames(60) ends the run early.
-        for (var i = 0; i < count && !Engine.quitRequested; i++)
+        while (ran < count && !Engine.quitRequested && !done())
         {
             // A finger down, or just lifted, keeps the object it touched.
             if (Moga_Input.isConnected && Input.touchCount == 0)
@@ -50,7 +60,9 @@
                 PointAtCursor();
             }
             Engine.Frame();
-        }
+            ran++;
+        }
+        return ran;
     }
 
     /// <summary>
@@ -123,22 +135,20 @@
             case "wait":
                 var seconds = Number(args[0]);
                 output.WriteLine("wait " + seconds.ToString(CultureInfo.InvariantCulture));
-                // Frames per second of waiting, rounded to the nearest whole frame: with a step of
-                // 0.02, "wait 1" runs 50 frames and "wait 0.005" runs none. A negative time also
-                // runs none.
-                Frames((int)Math.Round(seconds / Engine.FrameStep));
+                Frames(FramesIn(seconds));
+                break;
+            case "until":
+                Until(args);
                 break;
             case "text":
-                var textObject = Existing(Name(args));
-                var text = Engine.Peek<TextMesh>(textObject);
-                // An object with no TextMesh prints empty quotes instead of failing.
-                output.WriteLine(Name(args) + ": \"" + (text == null ? string.Empty : text.text) + "\"");
+                // Unlike a reading in "until", a missing object is an error here.
+                output.WriteLine(Name(args) + ": \"" + TextOf(Existing(Name(args))) + "\"");
                 break;
             case "show":
                 output.WriteLine(Describe(Existing(Name(args))));
                 break;
             case "get":
-                output.WriteLine(args[0] + " = " + Show(Member(args[0]).Get()));
+                output.WriteLine(args[0] + " = " + Read("get", args));
                 break;
             case "set":
                 var member = Member(args[0]);
@@ -149,12 +159,10 @@
                 output.WriteLine(args[0] + " = " + Show(member.Get()));
                 break;
             case "prefs":
-                var value = PlayerPrefs.Peek(args[0]);
-                // Peek gives null for a key that is not stored.
-                output.WriteLine(args[0] + " = " + (value ?? "(missing)"));
+                output.WriteLine(args[0] + " = " + Read("prefs", args));
                 break;
             case "count":
-                output.WriteLine(args[0] + ": " + GameObject.FindGameObjectsWithTag(args[0]).Length);
+                output.WriteLine(args[0] + ": " + Read("count", args));
                 break;
             case "call":
                 CallStatic(args);
@@ -194,7 +202,7 @@
                 Frames(1);
                 break;
             case "scene":
-                output.WriteLine("scene " + Application.loadedLevelName);
+                output.WriteLine("scene " + Read("scene", args));
                 break;
             case "quit":
                 output.WriteLine("quit");
@@ -205,6 +213,76 @@
                 // Do turns this into a "?" line.
                 throw new HostException("unknown command " + command);
         }
+    }
+
+    /// <summary>
+    /// until SECONDS READING = VALUE, or != VALUE: runs frames until the reading is, or is no
+    /// longer, the value, and gives up after the seconds. A reading is written as the command that
+    /// prints it: text NAME, get Type.member, prefs KEY, count TAG or scene.
+    /// </summary>
+    void Until(string[] args)
+    {
+        // The first sign ends the reading, so the value may hold further ones.
+        var sign = Array.FindIndex(args, word => word == "=" || word == "!=");
+        if (sign < 2)
+        {
+            throw new HostException("write until SECONDS READING = VALUE");
+        }
+        var limit = FramesIn(Number(args[0]));
+        var names = args.Skip(2).Take(sign - 2).ToArray();
+        var value = string.Join(" ", args.Skip(sign + 1));
+        // Read once before the echo, so a reading that cannot be made prints only the "?" line.
+        var reading = Read(args[1], names);
+        Func<bool> met = () =>
+        {
+            reading = Read(args[1], names);
+            return (reading == value) == (args[sign] == "=");
+        };
+        output.WriteLine("until " + string.Join(" ", args));
+        var ran = FramesUntil(limit, met);
+        // Asked once more, since the loop does not look at the state after its last frame.
+        output.WriteLine(met() ? "met after " + ran + " frames" : "not met after " + ran + " frames: \"" + reading + "\"");
+    }
+
+    /// <summary>
+    /// The frames that fill a time, rounded to the nearest whole frame: with a step of 0.02, 1
+    /// gives 50 and 0.005 gives 0. A negative time gives a negative count, which runs none.
+    /// </summary>
+    static int FramesIn(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameStep);
+    }
+
+    /// <summary>
+    /// The text of one reading, the same for the command that prints it and for "until".
+    /// </summary>
+    static string Read(string command, string[] args)
+    {
+        switch (command)
+        {
+            case "text":
+                // The object may appear only later, so a missing one is a reading of its own.
+                var go = Engine.Existing(Name(args));
+                return go == null ? "(missing)" : TextOf(go);
+            case "get":
+                return Show(Member(args[0]).Get());
+            case "prefs":
+                // Peek gives null for a key that is not stored.
+                return (PlayerPrefs.Peek(args[0]) ?? "(missing)").ToString();
+            case "count":
+                return GameObject.FindGameObjectsWithTag(args[0]).Length.ToString(CultureInfo.InvariantCulture);
+            case "scene":
+                return Application.loadedLevelName;
+            default:
+                throw new HostException("no reading " + command + " (text, get, prefs, count, scene)");
+        }
+    }
+
+    static string TextOf(GameObject go)
+    {
+        var text = Engine.Peek<TextMesh>(go);
+        // An object with no TextMesh has an empty text instead of failing.
+        return (text == null ? null : text.text) ?? string.Empty;
     }
 
     /// <summary>
